The album window's view model crashes with a bare NullReferenceException whenever one of its text resources (the window title, the photo-count info, the entry-count text) is missing from the application resources. It also throws a FormatException if the entry-count text is not a valid format string. Opening an album should not fail over a missing or broken label. The window should still show something readable.

Separately, building the photo panel from a list shorter than the stored photo count fails deep inside the loop with an unhelpful index error. That case should fail up front with a message that names both counts.

This view model builds several user-facing strings from application resources. Each time it does so the same way: it indexes `Application.Current.Resources` with a key and calls `ToString()` on the result. This happens in the initializer of the `title` field, in the `NowPhotoCount` setter (for `Info`) and in the `Uploaders` setter (for `UploaderCount`). A `ResourceDictionary` indexer returns null for a key it does not hold, so a missing key turns straight into a NullReferenceException. No message says which key was missing.

Where the failure happens makes it worse. The `title` initializer runs when the view model is constructed, so a missing `WindowAlbumTitle` key means the album window cannot even create its view model. The `NowPhotoCount` setter runs inside `ResetPhotos`, which the window calls right after setting the album name, creator and create time. A missing `WindowAlbumTitleInfo` key therefore aborts the whole photo load halfway. `AlbumPanel` and the delegate avatars are never built. `Application.Current` can also be null when the class is used outside a running WPF application, for example from a test, and that fails the same way.

The `Uploaders` setter has a second weakness. It uses the resource text as a format string and passes `uploaders.Count`. If a translation has a broken placeholder, `string.Format` throws a FormatException from inside a property setter. That is an odd place for a localisation typo to surface.

I want one private static lookup that returns the resource text when the key is present. When the key is absent, or there is no current application, it returns the key itself. The helper must be static because a field initializer cannot call an instance method, and the `title` initializer is one of the callers. I keep using `Resources[key]` rather than switching to `TryFindResource`. That way the lookup still searches exactly the same dictionaries as today and only the missing-key outcome changes. Showing the key is the usual fallback for missing localisation: it is visible, it tells whoever sees it which entry is absent, and it lets the window keep working.

On top of that lookup I add a small formatting helper for the `Uploaders` setter. It formats the resource text with the given arguments. If the format string is malformed, it catches only FormatException and returns the raw text followed by the arguments joined with spaces. I deliberately do not catch anything broader. An exception other than a format error would point to a real bug that should not be hidden. The `Info` line keeps its own literal format string, because that format comes from code and cannot be malformed. Only its resource piece goes through the safe lookup.

Take two examples. If `WindowAlbumTitleInfo` is missing and `ResetPhotos` gets twelve photos, today's code throws in the `NowPhotoCount` setter and nothing after it runs. With the new lookup, `Info` becomes the create-time text followed by "12 WindowAlbumTitleInfo", and the rest of `ResetPhotos` proceeds. If `WindowAlbumEntryCount` holds a broken placeholder such as "{0명" and three uploaders are assigned, today's code throws a FormatException. The new code sets `UploaderCount` to "{0명 3". With a valid resource like "{0}명" the result is "3명", exactly as before.

`MakeAlbumPanel` has a related problem. It sizes the panels from `NowPhotoCount` and then reads `data[i]` for every index below `NowPhotoCount`, without checking that `data` holds that many items. `ResetPhotos` keeps the two in step, but `MakeAlbumPanel` is public. Passing a list shorter than the count fails with an ArgumentOutOfRangeException from the collection indexer, and a null list fails with a NullReferenceException. I check both before building anything. A null list throws ArgumentNullException naming `data`. A short list throws an ArgumentException whose message gives the actual count and `NowPhotoCount`. The check is `data.Count < NowPhotoCount`, not an equality check, because a longer list is read fine today (only the first `NowPhotoCount` items are used) and I do not want to reject it. With the initial `NowPhotoCount` of -1 and an empty list, the check passes, since 0 is not less than -1. The loops then behave as they do now.

Callers will notice a few differences. Missing resource keys now show up as the key text instead of an exception. A malformed entry-count format shows the fallback text. A short or null list passed to `MakeAlbumPanel` throws an argument exception with a clear message instead of an index or null error. Nothing changes for the window's current call sequence when all resources exist, because every lookup returns the same strings as before.

Tests should cover the following. The lookup returns the key when `Application.Current` is null. The `title` field can be initialised without a running application. Setting `NowPhotoCount` with a missing info key still sets `Info`. The format helper returns the raw text plus arguments for a malformed format and the formatted text for a good one. `MakeAlbumPanel` throws an ArgumentException mentioning both counts when given fewer items than `NowPhotoCount`, and still builds panels when given the same number or more.

@@ -26,7 +26,7 @@
         #endregion
 
         #region many windows' top panel variables
-        private string title = (Application.Current.Resources["WindowAlbumTitle"]).ToString();
+        private string title = GetResourceText("WindowAlbumTitle");
         private string info = "";
         public long CreateTime = 0;
         public string StrCreateTime = "";
@@ -118,7 +118,7 @@
                 if (nowPhotoCount != value)
                 {
                     nowPhotoCount = value;
-                    Info = string.Format("{0} {1} {2}", StrCreateTime, nowPhotoCount, (Application.Current.Resources["WindowAlbumTitleInfo"]).ToString());
+                    Info = string.Format("{0} {1} {2}", StrCreateTime, nowPhotoCount, GetResourceText("WindowAlbumTitleInfo"));
                     OnPropertyChanged(nameof(NowPhotoCount));
                 }
             }
@@ -291,7 +291,7 @@
                 if (uploaders != value)
                 {
                     uploaders = value;
-                    UploaderCount = string.Format((Application.Current.Resources["WindowAlbumEntryCount"]).ToString(), uploaders.Count);
+                    UploaderCount = FormatResourceText("WindowAlbumEntryCount", uploaders.Count);
                     OnPropertyChanged(nameof(Uploaders));
                 }
             }
@@ -475,6 +475,15 @@
 
         public void MakeAlbumPanel(ObservableCollection<PostFileData> data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (data.Count < NowPhotoCount)
+            {
+                throw new ArgumentException(string.Format("Album photo list has {0} items but NowPhotoCount is {1}.", data.Count, NowPhotoCount), nameof(data));
+            }
+
             ObservableCollection<AlbumPanelData> albumPanel = new ObservableCollection<AlbumPanelData>();
 
             for (int i = 0; i < NowPhotoCount / 4; i++)
@@ -508,6 +517,36 @@
             SetDelegateView(uploaders);
         }
 
+        /// <summary>
+        /// 리소스 문자열을 찾는다. 키가 없거나 Application이 없으면 키 자체를 돌려준다.
+        /// 리소스 누락으로 창 생성/사진 로드가 중단되지 않도록 하기 위함.
+        /// </summary>
+        private static string GetResourceText(string key)
+        {
+            object value = Application.Current?.Resources[key];
+            if (value == null)
+            {
+                return key;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 리소스 문자열을 포맷 문자열로 사용한다. 포맷이 잘못된 경우 원문과 인자를 이어서 돌려준다.
+        /// </summary>
+        private static string FormatResourceText(string key, params object[] args)
+        {
+            string format = GetResourceText(key);
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format + " " + string.Join(" ", args);
+            }
+        }
+
         #endregion
     }
 }
